The number generator fails silently in several ways. If the highest existing order number or project code has a tail that is not a number, numbering quietly restarts at 1. If the counter outgrows the configured width, the number simply comes out longer. If the customer reference is missing or too long, the result has no prefix or the call throws without any context. A missing customer quietly yields an empty project code.

Each of these cases should leave a trace, and so should every number handed out. Without that, duplicate or malformed numbers cannot be traced back to their cause. Results and exceptions must stay exactly as they are.

Both numbering methods follow the same pattern. They look up the external reference, query the string maximum of existing codes that start with it, strip the prefix with Replace, parse the remainder with long.TryParse, increment, and pad. Every step that can go wrong does so without a word. The return value of TryParse is ignored, the padding helpers hide both overflow and a missing reference, and the try/catch around the project lookup is `catch (Exception) { throw; }`, which adds nothing. Nothing the generator decides is written anywhere, so a wrong number later cannot be explained.

The most dangerous quiet case is the parse failure. When TryParse fails it leaves 0 in the out variable, and the increment turns that into 1. Suppose customer reference C12 has an order number like C12WX1 stored, perhaps typed by hand. The max is a string comparison, and 'X' sorts above '0', so C12WX1 is the maximum from then on. The stripped tail is "X1", which does not parse, so every call returns C12W00000000001 again. The result is a steady stream of duplicates, and nothing points at the offending row. I want a warning at exactly that point, naming the customer, the maximum found, the tail that failed, and the prefix. The behaviour stays as it is: I test the TryParse result only to decide whether to trace, and the increment still runs afterwards. The value is 1 either way.

For the ordinary path I trace at information level. When no prior number exists, I note that numbering starts at 1. After padding, I trace the number that is returned. For C12 with the highest order number C12W00000000007, the result stays C12W00000000008, and now there is a line saying so for customer C12's id. For projects, C12000000000009 becomes C12000000000010 as before, with a matching line. I keep the result in a local before returning it so the traced value is exactly the returned value.

For logging I use System.Diagnostics.Trace: TraceInformation, TraceWarning and TraceError with format arguments. It is in the standard library and needs only a new using. Its output goes wherever the host configures listeners, and when none are configured it costs almost nothing. The file imports no logging library, and I do not want to guess at one the framework might offer. Trace keeps the change self-contained.

The project lookup's catch becomes `catch (Exception ex)`. It traces an error with the customer id, the prefix and the exception, then uses a bare `throw;`, so the original stack and exception type still reach the caller. The comment above the try says failures are passed on to the caller. That stays true, but I extend it to say the failure is traced first. This catch also probably picks up the case of an empty reference. Replace with an empty old value throws an ArgumentException as soon as any code exists for that customer, and until now that arrived with no hint which customer or prefix was involved.

The nullable overload returns string.Empty when no customer is given. A project saved with an empty code is easy to miss, so I add a warning just before that return. The value stays the same.

The padding helpers are where width problems appear, so the remaining diagnostics go there rather than into the callers. Callers would have to repeat the arithmetic. In Concat the pad count is length minus the reference length minus one for the W. If that count is negative, PadLeft throws ArgumentOutOfRangeException. I trace an error first, saying the prefix is longer than the requested width, and then let PadLeft throw just as it does today. I add no guard, because the exception is part of today's contract. If the count is non-negative but the counter is wider, PadLeft keeps the counter whole and the number exceeds the width. That gets a warning with the counter, its length, the room available and the width. ConcatProject gets the same pair of checks with its own count, which is length minus the reference only. The messages there speak of a project prefix without the W.

Both helpers already replace an unassigned reference with an empty string. That produces numbers with no customer prefix at all, such as W00000000000001 for an order. I trace a warning inside that branch. Since the branch is identical in both helpers, each change covers the method from its signature down to the return, which also keeps the blocks unique.

I considered putting all the checks in the two public methods, next to the query. But the width arithmetic lives in the helpers, and duplicating it outside would let the two drift apart. The parse check, on the other hand, has to sit in the public methods, because only they see the raw maximum and the customer id. So the split follows where the information is.

Edge cases need care. A count of exactly zero with a non-empty counter is reported as overflow, which is correct, because any digit then exceeds the width. A negative count hits the error branch and never the warning. An empty counter cannot occur, since ToString of a long is never empty, but the helpers still map unassigned values to "" as before. The order path has no try, so a failure in its query still propagates untraced. I leave it that way because the task is about what the generator decides, and wrapping the order lookup would just mirror the project block for no visible gain.

A test should attach a listener to Trace.Listeners and check several things. Seeding a non-numeric maximum must return the 1-based number and record one warning naming the bad tail. A counter wider than the width must return the longer string and record one warning. A reference of length 15 with width 15 for orders must still throw ArgumentOutOfRangeException and record one error first. A null customer must return string.Empty with one warning. Every returned number must match the traced one. The callers in the order logic and the project controllers see identical strings and exceptions.

@@ -6,6 +6,7 @@
  * to a fixed width.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 using NHibernate.Transform;
@@ -53,10 +54,23 @@
                 if (generatedOrderNumber.Assigned())
                 {
                     var numeric = generatedOrderNumber.Replace(customerExternalRef + "W", "");
-                    long.TryParse(numeric, out nextOrderNumber);
+                    if (!long.TryParse(numeric, out nextOrderNumber))
+                    {
+                        Trace.TraceWarning(
+                            "WNumberGenerator: highest order number '{0}' of customer {1} has a non-numeric counter '{2}' after prefix '{3}W'; numbering restarts at 1.",
+                            generatedOrderNumber, customerId, numeric, customerExternalRef);
+                    }
                     nextOrderNumber++;
                 }
-                return Concat(customerExternalRef, nextOrderNumber.ToString(), digits);
+                else
+                {
+                    Trace.TraceInformation(
+                        "WNumberGenerator: customer {0} has no order number with prefix '{1}W'; numbering starts at 1.",
+                        customerId, customerExternalRef);
+                }
+                var orderNumber = Concat(customerExternalRef, nextOrderNumber.ToString(), digits);
+                Trace.TraceInformation("WNumberGenerator: next order number for customer {0} is '{1}'.", customerId, orderNumber);
+                return orderNumber;
             }
         }
 
@@ -69,6 +83,7 @@
             {
                 return GetNextProjectNumber(customerId.Value, 15);
             }
+            Trace.TraceWarning("WNumberGenerator: no customer given; the project code is left empty.");
             return string.Empty;
         }
 
@@ -83,7 +98,7 @@
                 var customerExternalRef = WCustomerDAO.GetExternalRef(customerId);
                 long nextProjectNumber = 1;
 
-                // Any failure in the lookup is passed on to the caller.
+                // Any failure in the lookup is traced with the customer and prefix, then passed on to the caller.
                 try
                 {
                     var generatedProjectCode = persister
@@ -94,13 +109,32 @@
                     if (generatedProjectCode.Assigned())
                     {
                         var numeric = generatedProjectCode.Replace(customerExternalRef, "");
-                        long.TryParse(numeric, out nextProjectNumber);
+                        if (!long.TryParse(numeric, out nextProjectNumber))
+                        {
+                            Trace.TraceWarning(
+                                "WNumberGenerator: highest project code '{0}' of customer {1} has a non-numeric counter '{2}' after prefix '{3}'; numbering restarts at 1.",
+                                generatedProjectCode, customerId, numeric, customerExternalRef);
+                        }
                         nextProjectNumber++;
                     }
-                }
-                catch (Exception) { throw; }
-
-                return ConcatProject(customerExternalRef, nextProjectNumber.ToString(), digits);
+                    else
+                    {
+                        Trace.TraceInformation(
+                            "WNumberGenerator: customer {0} has no project code with prefix '{1}'; numbering starts at 1.",
+                            customerId, customerExternalRef);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError(
+                        "WNumberGenerator: looking up the highest project code of customer {0} with prefix '{1}' failed: {2}",
+                        customerId, customerExternalRef, ex);
+                    throw;
+                }
+
+                var projectNumber = ConcatProject(customerExternalRef, nextProjectNumber.ToString(), digits);
+                Trace.TraceInformation("WNumberGenerator: next project code for customer {0} is '{1}'.", customerId, projectNumber);
+                return projectNumber;
             }
         }
 
@@ -113,6 +147,7 @@
         {
             if (lhs.NotAssigned())
             {
+                Trace.TraceWarning("WNumberGenerator: customer external reference is empty; the order number has no customer prefix.");
                 lhs = "";
             }
             if (rhs.NotAssigned())
@@ -120,6 +155,18 @@
                 rhs = "";
             }
             var newCount = length - lhs.Length - 1;
+            if (newCount < 0)
+            {
+                Trace.TraceError(
+                    "WNumberGenerator: order prefix '{0}W' is longer than the requested width {1}; the counter cannot be padded.",
+                    lhs, length);
+            }
+            else if (rhs.Length > newCount)
+            {
+                Trace.TraceWarning(
+                    "WNumberGenerator: order counter '{0}' needs {1} digits but only {2} fit after prefix '{3}W'; the number exceeds width {4}.",
+                    rhs, rhs.Length, newCount, lhs, length);
+            }
             return lhs + "W" + rhs.PadLeft(newCount, paddingChar);
         }
 
@@ -127,6 +174,7 @@
         {
             if (lhs.NotAssigned())
             {
+                Trace.TraceWarning("WNumberGenerator: customer external reference is empty; the project code has no customer prefix.");
                 lhs = "";
             }
             if (rhs.NotAssigned())
@@ -135,6 +183,18 @@
             }
             // Pads to length minus the reference only, since no W separator is added here.
             var newCount = length - lhs.Length;
+            if (newCount < 0)
+            {
+                Trace.TraceError(
+                    "WNumberGenerator: project prefix '{0}' is longer than the requested width {1}; the counter cannot be padded.",
+                    lhs, length);
+            }
+            else if (rhs.Length > newCount)
+            {
+                Trace.TraceWarning(
+                    "WNumberGenerator: project counter '{0}' needs {1} digits but only {2} fit after prefix '{3}'; the code exceeds width {4}.",
+                    rhs, rhs.Length, newCount, lhs, length);
+            }
             return lhs + rhs.PadLeft(newCount, paddingChar);
         }
     }
